The size object holds a left, top, width and height but answers no question about the area they describe. Code that needs the right or bottom edge, a hit test, an overlap test or an area covering several items has to do its own arithmetic, and can easily disagree about edges and empty sizes.

Offer all four on the object itself. Left and top edges count as inside, right and bottom as outside, and a zero or negative size covers nothing. Subclass overrides must be respected, the new edges must stay out of property browsers, and existing members must behave as they do now.

The class is a plain holder. Its header says that each property forwards to a virtual getter or setter over a backing field, that setters store whatever they are given, negative sizes included, and that the constructor zeroes everything. Those four numbers describe a rectangle, yet the only thing the class does with them together is Assign, which copies them from another ISize. Nothing here says where the rectangle ends or what falls inside it.

That gap matters because the class is a base for things with a position. Both TMenuDesigner and TDesignerItem derive from it, and a menu designer naturally needs to know which item sits under a point and how much room a group of items takes. Without help from the base, each such place adds left to width itself and picks its own answer to whether the last pixel counts. I want one answer, kept next to the numbers it is derived from.

The first piece is the two far edges. I make Right and Bottom read-only properties that forward to virtual getters, matching the shape of the existing members, and mark them Browsable(false) like the others. They get no backing field, because a stored edge could go stale as soon as a position or size changed. I leave setters out on purpose: setting a right edge could mean moving the rectangle or stretching it, and nothing in the class tells me which one a caller would expect.

GetRight adds GetLeft and GetWidth rather than LeftValue and WidthValue. TMenuDesigner overrides both of those getters, so reading the fields could give an edge that does not match the Left and Width its callers see. GetBottom does the same with the top and height. A subclass that computes its position therefore gets consistent edges without overriding anything more.

The convention I choose is half-open: the left and top edges belong to the rectangle, the right and bottom do not. Take Left 10, Top 20, Width 100 and Height 25. Today a caller gets only those four values back. With the new members Right reads 110 and Bottom reads 45, the point 109, 44 is inside, and the point 110, 30 is outside. An item starting at 110 then owns that column alone, so two neighbours never both claim a click.

Empty and negative sizes need a decision, since the setters accept them and a fresh object starts with zeros. I treat a width or height of zero or less as covering nothing. Contains needs no special branch for that: with Left 50 and Width -10, Right is 40, and no X can be at least 50 and below 40. I do not normalise or reject negative values, because storing them as given is documented behaviour that callers may lean on.

The overlap test is where the obvious formula goes wrong. Comparing each left with the other's right says that a zero-width rectangle at 5 overlaps one running from 0 to 10, since 5 is below 10 and 0 is below 5. I take the larger of the two lefts and the smaller of the two rights and ask whether any width remains. Here both come out as 5, so the answer is no. The same comparison handles negative sizes, and the vertical direction works identically.

The parameter for overlap and growth is ISize, as in Assign, so anything that can be copied from can also be measured against. I do not put the new edges on that interface: other classes may implement it, and they would stop compiling. The methods work out the other side's right and bottom from its position and size instead. A null argument throws on its first property read, the same way Assign is documented to.

Growing to cover another rectangle has its own trap in the fresh object. A simple union of a new TSize with one at 40, 60 measuring 30 by 20 would start at 0, 0 and measure 70 by 80, dragging in an origin nobody asked for. Include therefore takes over the other rectangle outright when this one covers nothing, giving 40, 60, 30, 20. When the other one covers nothing it returns without touching a value, so an item with no size cannot stretch the result.

Include writes its result through the setters, unlike Assign, which fills the fields directly. Since it reads its own values through the overridable members, writing past the setters could leave a subclass reading from one place and storing in another. I also avoid calling Assign for the takeover case, because subclasses override it and it may carry more than four numbers there. All four results are computed before the first setter runs, so a setter cannot disturb the inputs to the rest.

The sums are ordinary int additions, so a position near int.MaxValue plus a large width would overflow. I accept that for designer coordinates rather than widening the arithmetic and having it disagree with an int Right. Math comes from System, which becomes a second using inside the namespace. The header also has to change, as its sentence about every property reading a field would no longer hold. One thing to check is whether a subclass already declares a member with one of the new names; that would probably only bring a hiding warning.

Tests should pin the edges first: points on the left and top inside, points on the right and bottom outside. Then two touching rectangles that do not overlap, a zero-width one inside a larger one, and a negative width. For Include, a fresh object, an empty argument that changes nothing, and the rectangle at 10, 20 of 100 by 25 joined with one at 110, 20 of 50 by 25, which must give 10, 20, 150, 25. A small subclass with overridden getters and setters should confirm that both are used, and that Assign still fills the fields directly.

@@ -1,11 +1,14 @@
 /*
- * Holds a left, top, width and height as four integers, implementing ISize. Each property forwards
+ * Holds a left, top, width and height as four integers, implementing ISize. Each of the four forwards
  * to a virtual getter or setter that reads or writes the backing field directly, so subclasses can
  * override access. The setters store values as given, including negative sizes. The constructor
- * zeroes all four fields.
+ * zeroes all four fields. Right and Bottom have no field: their virtual getters add size to position
+ * on every read. They lie just past the covered area, and a width or height of zero or less covers
+ * nothing.
  */
 namespace Elrevia.Vcl.Design.VCLMenuDesigner
 {
+    using System;
     using System.ComponentModel;
 
     public class TSize : ISize
@@ -76,6 +79,24 @@
             }
         }
 
+        [Browsable(false)]
+        public int Right
+        {
+            get
+            {
+                return GetRight();
+            }
+        }
+
+        [Browsable(false)]
+        public int Bottom
+        {
+            get
+            {
+                return GetBottom();
+            }
+        }
+
         public virtual int GetLeft()
         {
             return LeftValue;
@@ -106,6 +127,11 @@
             WidthValue = Value;
         }
 
+        public virtual int GetRight()
+        {
+            return GetLeft() + GetWidth();
+        }
+
         public virtual int GetHeight()
         {
             return HeightValue;
@@ -114,6 +140,11 @@
         public virtual void SetHeight(int Value)
         {
             HeightValue = Value;
+        }
+
+        public virtual int GetBottom()
+        {
+            return GetTop() + GetHeight();
         }
 
         /// <summary>
@@ -128,5 +159,57 @@
             WidthValue = Size.Width;
             HeightValue = Size.Height;
         }
+
+        /// <summary>
+        /// Tells whether a point is covered. The left and top edges are inside, the right and bottom
+        /// edges are not, so two neighbours that touch never both claim a point.
+        /// </summary>
+        public virtual bool Contains(int X, int Y)
+        {
+            return X >= Left && X < Right && Y >= Top && Y < Bottom;
+        }
+
+        /// <summary>
+        /// Tells whether the two areas share any point. Touching edges do not count, and an empty
+        /// area on either side shares nothing.
+        /// </summary>
+        public virtual bool Intersects(ISize Size)
+        {
+            int left = Math.Max(Left, Size.Left);
+            int top = Math.Max(Top, Size.Top);
+            int right = Math.Min(Right, Size.Left + Size.Width);
+            int bottom = Math.Min(Bottom, Size.Top + Size.Height);
+            return left < right && top < bottom;
+        }
+
+        /// <summary>
+        /// Grows this area just enough to cover the given one as well. An empty argument changes
+        /// nothing, and an empty area here takes over the argument's bounds. Unlike Assign, the
+        /// result is stored through the setters, so overridden setters apply.
+        /// </summary>
+        public virtual void Include(ISize Size)
+        {
+            if (Size.Width <= 0 || Size.Height <= 0)
+            {
+                return;
+            }
+
+            int left = Size.Left;
+            int top = Size.Top;
+            int right = left + Size.Width;
+            int bottom = top + Size.Height;
+            if (Width > 0 && Height > 0)
+            {
+                left = Math.Min(left, Left);
+                top = Math.Min(top, Top);
+                right = Math.Max(right, Right);
+                bottom = Math.Max(bottom, Bottom);
+            }
+
+            SetLeft(left);
+            SetTop(top);
+            SetWidth(right - left);
+            SetHeight(bottom - top);
+        }
     }
 }
